When a subclass hook throws, BaseComm can leave its locks held or crash outright. If prf_open, prf_read or prf_write throws, the exception leaves Open, Read or Write with pr_sem or pr_internalsem still owned by the calling thread. Every other thread then stalls on ten-second timeouts, and the receive loop may never run again. If prf_receive throws on the receive thread, nothing catches it and the process goes down. A failing hook should leave the link usable. The caller should still see the exception, and the receive thread should treat it like any other connection error.

Open, Read and Write all follow the same shape. Each takes a mutex with WaitOne, calls a subclass hook, then calls ReleaseMutex a few lines later. None of the hook calls is protected, so an exception from prf_open, prf_read or prf_write skips the release. A .NET Mutex belongs to the thread that acquired it. A release that never happens leaves the lock owned by that caller until its thread ends, and only then do other waiters get an AbandonedMutexException. For a long-lived UI or service thread that is effectively never.

The effects spread further than one failed call. Suppose prf_read throws once on some worker thread. pr_internalsem stays owned, so the receive loop's WaitOne(10) fails on every pass and prf_receive is never called again. A Read from any other thread waits 10000 ms, then goes through commError("Read: mutex fail") and returns null.

If prf_write throws instead, pr_sem stays owned, and other threads hit the same timeouts:
- The next Write waits 10000 ms and returns false through commError("Write: mutex fail").
- isOpened waits ten seconds and falls back to the unlocked value.
- Close and a second Open give up silently after ten seconds.
- When the error count reaches pr_resetOnErrorCount (10 by default), commReset only tries pr_sem for 1000 ms and does nothing.

The receive thread is worse off. prf_receive runs there with pr_internalsem held and no handler anywhere above it. In .NET an unhandled exception on a worker thread terminates the process. The loop already has a complete path for a failing medium: a result of -1 clears pr_opened and pr_active, calls prs_close, raises onCommError with "ReceiveHandler: connection error - connection closed", releases the lock and raises onCommClose. So I map an exception from prf_receive onto -1, with an error-level trace carrying the message. If prf_receive throws, the link now closes cleanly, both events fire, and the loop ends because pr_active is false. Today the whole application would die.

For the three caller-facing methods I keep the exception visible. Swallowing it and returning null or false would change what callers see. Routing it through commError would count it toward a reset and raise onCommError, which callers do not get today for these failures. Instead each hook call gets a catch that traces the message at TRC_ERROR_LEVEL_2, releases the mutex it holds, and rethrows.

I considered try/finally around the whole locked region. In Write that means reindenting the block and dropping the explicit release in the pBusy early return. In Open it means the same reshuffle around activate and Start. A catch-and-rethrow tight around the single hook call reaches the same result with far less movement.

In Open, the condition splits into a local that keeps the short-circuit: prf_open still runs only when pr_opened is false. Nothing else in the method changes, so a throwing prf_open leaves the link closed and raises no onCommOpen, as a false return does today.

In Write, one edge needs a decision. When pBusy is true, setBusy has already claimed the busy flag before prf_write runs. The existing contract leaves that flag set after a send until clearBusy is called. I keep the flag set on an exception too and say so in a comment, rather than inventing a different rule for the failure path.

Close and commReset also call prs_close and prf_open under pr_sem, and the -1 and 0 branches of the receive loop call prs_close with pr_internalsem held. Those have the same weakness. I leave them for a separate look, since a failing close path raises its own questions about pr_opened.

Tests should use a small subclass whose hooks throw on demand:
- prf_read throws: Read rethrows, and a second Read on another thread then completes without the ten-second wait. The receive loop keeps calling prf_receive.
- prf_write throws: Write rethrows, and isOpened on another thread returns at once.
- prf_receive throws: onCommError and onCommClose are both raised, isActivated becomes false, and the process survives.
- prf_open throws: Open rethrows, no onCommOpen is raised, and a later Open succeeds.

@@ -187,7 +187,14 @@
                             // A result of 1 or more means data, 0 a closed peer and -1 an error;
                             // any other value, such as the -2 default, means nothing happened in
                             // this pass.
-                            lReaded = prf_receive();
+                            // An exception from the hook counts as an error result, so the link is
+                            // closed as for -1 and the lock is still released below.
+                            try {
+                                lReaded = prf_receive();
+                            } catch (Exception e) {
+                                addTrace(ICommTrace.TRC_ERROR_LEVEL_2, "ReceiveHandler", "receive exception: "+e.Message);
+                                lReaded = -1;
+                            }
                             
                             if (lReaded == 0) {
                                 addTrace(ICommTrace.TRC_EVENT_LEVEL_3, "ReceiveHandler", "connection lost - close connection");
@@ -537,7 +544,17 @@
             if (pr_sem.WaitOne(10000)) {
                 // prf_open runs only on a closed link; if it fails, nothing changes and no event
                 // is raised.
-                if (!pr_opened && prf_open()) {
+                // An exception from prf_open releases pr_sem before it reaches the caller, so a
+                // failed open does not leave Close, Write and later opens waiting on the lock.
+                bool lOpen;
+                try {
+                    lOpen = !pr_opened && prf_open();
+                } catch (Exception e) {
+                    addTrace(ICommTrace.TRC_ERROR_LEVEL_2, "Open", "open exception: "+e.Message);
+                    pr_sem.ReleaseMutex();
+                    throw;
+                }
+                if (lOpen) {
                     // activate comes before Start, because the new thread leaves at once unless
                     // isActivated is true.
                     activate();
@@ -566,7 +583,15 @@
 
             addTrace(ICommTrace.TRC_DEBUG_LEVEL_7, "Read", "reading");
 
-            lVal = prf_read();
+            // An exception from prf_read releases the lock before it reaches the caller, so the
+            // receive loop is not shut out for good.
+            try {
+                lVal = prf_read();
+            } catch (Exception e) {
+                addTrace(ICommTrace.TRC_ERROR_LEVEL_2, "Read", "read exception: "+e.Message);
+                pr_internalsem.ReleaseMutex();
+                throw;
+            }
  
             addTrace(ICommTrace.TRC_DEBUG_LEVEL_7, "Read", "read");
             pr_internalsem.ReleaseMutex();
@@ -607,7 +632,15 @@
                 addTrace(ICommTrace.TRC_DEBUG_LEVEL_7, "Write", "writing");
 
                 // Returns null on success, or an error message.
-                lErr = prf_write(pTxCommand);
+                try {
+                    lErr = prf_write(pTxCommand);
+                } catch (Exception e) {
+                    // pr_sem is released before the exception reaches the caller; a busy flag
+                    // claimed above stays set, as it does after a normal send.
+                    addTrace(ICommTrace.TRC_ERROR_LEVEL_2, "Write", "write exception: "+e.Message);
+                    pr_sem.ReleaseMutex();
+                    throw;
+                }
 
                 addTrace(ICommTrace.TRC_DEBUG_LEVEL_7, "Write", "writed");
             }
